A position flag statement can only say that a flag takes the result of a position comparison. There is no way to say that the flag takes the opposite, so a flag that should be off while the axis is inside a range has to be described by rewriting the comparison, which then no longer matches its source string. Let a position flag optionally be marked as inverted, let callbacks read that, and give them one place that turns a comparison result into the resulting flag state. Statements built the way they are today must stay non-inverted.

PositionFlag carries two things of its own: TheFlag and Comparison. Everything about how the comparison reaches the flag is left to the callback, as the comment in ProcessStatement says. The node therefore has an unstated polarity: the flag is on when the comparison holds. A callback that wanted the opposite has nothing on the node to tell it so, because the constructor accepts only the flag, the comparison, the source string and the line number.

The obvious workaround is to have whoever builds the node swap the relation, turning a "greater than" into a "less than or equal". I don't like that. The node would hold a comparison that contradicts the source string passed beside it, and any consumer that shows the statement next to its source would look wrong. It would also require every relation to have an exact complement in RelationalExpression, which still has to be checked. Polarity belongs to the assignment and not to the comparison, so it should sit on the statement.

I add a readonly boolean, IsInverted, in the same form as the two existing readonly fields. It is set through a second constructor that takes the four present arguments plus the polarity at the end. The four-argument constructor stays with its exact signature and delegates with false. The parsers construct these nodes with four arguments today, so they keep compiling and keep getting plain statements. An optional parameter on the existing constructor would also satisfy the source, but it would change the compiled signature for assemblies built against it, and a separate constructor avoids that.

A bare boolean invites each callback to write its own negation, and that is easy to get backwards. I therefore also add GetFlagState, which takes the comparison result and returns the state the flag receives. The body is a single inequality between the result and IsInverted. It never looks at Comparison, which matters because the constructor deliberately stores whatever it is given, including null; I keep that behaviour and move its comment to the constructor that now does the storing.

Take a comparison that comes out true. Under the present lines the node offers only Comparison, so the natural reading is that the flag becomes true, and nothing on the node can say otherwise. Under the new lines, a node from the four-argument constructor has IsInverted false, and GetFlagState(true) gives true, the same reading. A node built with true as the last argument gives false for GetFlagState(true) and true for GetFlagState(false).

The limit of this is worth stating plainly. Dispatch does not change: ProcessStatement still hands the node to the callback of the given set, and the callback still decides. The KRL generator formats the flag and the current expression as a plain assignment, so it would probably emit an inverted statement with the wrong polarity until it reads IsInverted. That does no harm by itself, since no inverted node exists until someone uses the new constructor, but the generators should be taught about it before a parser starts producing such nodes. I put that duty in the class remarks and in the comment in ProcessStatement, where the callback's role is already described.

GetFlagState suits callbacks that have an actual boolean, such as something that simulates the program. A code generator has only expression text at that point, so it needs IsInverted directly to decide whether to wrap the text in a negation. That is why both are public and neither is hidden behind the other.

A test should pin down that the four-argument constructor yields IsInverted false and keeps the flag and comparison references it was given, that the longer constructor stores both polarities, and that GetFlagState gives the right answer for all four combinations of result and polarity. One more case should build an inverted node with a null comparison and confirm that construction and GetFlagState both still work, since neither touches the comparison.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines a statement that sets the state of a flag from a position comparison.
 	/// </summary>
+	/// <remarks>
+	/// The flag takes the result of the comparison, or its opposite if the statement is inverted.
+	/// Callbacks that process the statement have to respect <see cref="IsInverted"/>.
+	/// </remarks>
 	public class PositionFlag : TreeNode
 		{
 		/************************************************
@@ -20,13 +24,28 @@
 		/// <param name="theSourceString">The source string of the statement.</param>
 		/// <param name="theLineNumber">The line number of the source string.</param>
 		public PositionFlag (Flag theTheFlag, RelationalExpression theComparison, string theSourceString, int theLineNumber) : 
+			this (theTheFlag, theComparison, theSourceString, theLineNumber, false)
+			{
+			}
+
+		/// <summary>
+		/// Initializes a new instance of <c>PositionFlag</c> class that may be inverted.
+		/// </summary>
+		/// <param name="theTheFlag">The flag set by position.</param>
+		/// <param name="theComparison">The Comparison Relation.</param>
+		/// <param name="theSourceString">The source string of the statement.</param>
+		/// <param name="theLineNumber">The line number of the source string.</param>
+		/// <param name="theIsInverted">True if the flag takes the opposite of the comparison.</param>
+		public PositionFlag (Flag theTheFlag, RelationalExpression theComparison, string theSourceString, int theLineNumber, bool theIsInverted) :
 			base (theSourceString, theLineNumber)
 			{
-			// Neither argument is checked; any relational expression, including null, is stored as
-			// given.
+			// Neither the flag nor the comparison is checked; any relational expression, including
+			// null, is stored as given.
 			TheFlag = theTheFlag;
 			Comparison = theComparison;
+			IsInverted = theIsInverted;
 			}
+
 		#region Accessors
 
 		/// <summary>
@@ -39,7 +58,22 @@
 		/// </summary>
 		public readonly RelationalExpression Comparison;
 
+		/// <summary>
+		/// Gets whether the flag takes the opposite of the comparison result.
+		/// </summary>
+		public readonly bool IsInverted;
+
 		#endregion
+
+		/// <summary>
+		/// Gets the state the flag receives for a result of the comparison.
+		/// </summary>
+		/// <param name="comparisonResult">The result of the position comparison.</param>
+		/// <returns>The comparison result, or its opposite if the statement is inverted.</returns>
+		public bool GetFlagState (bool comparisonResult)
+			{
+			return comparisonResult != IsInverted;
+			}
 
 
 		/************************************************
@@ -61,7 +95,8 @@
 		/// </summary>
 		public override void ProcessStatement (int callbackSet)
 			{
-			// The callback receives the node and decides how the comparison sets the flag.
+			// The callback receives the node and decides how the comparison sets the flag. It has to
+			// read IsInverted itself; the polarity is not applied here.
 			ProcessStatement (callbackSet, MyCallbacks);
 			}
 
